The point attractor always pulls particles to the exact position of its own entity. To gather them somewhere else, such as a spot hovering above a tumbling object, the entity itself has to be moved, and a child entity swings round with its parent. Let users optionally displace the attraction point from the entity by a distance along the world axes, set in the editor like the cutout settings. CPU and GPU particles must both follow the displaced point, including inside the cutout zone. It must be off by default, so existing attractors behave as before.

The attraction point is never a concept of its own in this class. It is simply `this.Transform.Position`, read directly in four spots: twice in `RefreshComputeMatrices`, once for each simulation space, and twice in `ApplyForce`, first to get the direction and distance and then as the target of the cutout easing. Because each spot reads the entity position itself, there is nowhere to say that the point should be somewhere else.

That matters when the entity already has a position for another reason. If an attractor belongs to an object that tumbles, and the particles should gather a fixed height above it, moving the entity is not an option. A child entity carrying the force would normally inherit the parent's rotation, so its point would swing around the object instead of staying above it. A displacement on the force, measured along the world axes, covers exactly that case.

I choose world axes over the entity's own frame on purpose. A displacement that turns with the entity is what a child entity already gives, so repeating it here adds little. It also keeps the arithmetic to one vector addition, with no matrix product for every CPU particle. The documentation on the property has to say that rotation and scale of the entity do not affect it, since someone could reasonably expect either behaviour.

The other decision is how far the feature reaches. The GPU task receives a finished position through `Matrices_Position`, so a displaced point can be resolved before it is handed over. The compute effect needs no new parameter and no new directive. That is a strong argument for this shape of option: something like a new falloff curve would need matching shader work, or would leave the two simulators disagreeing.

I put the calculation in one private method, `GetAttractionPoint`, which returns the entity position and adds the displacement only when it is enabled. All four reads then go through it. Adding the vector separately at each spot would work today, but the two reads in `ApplyForce` must agree with each other, and a single source for the point makes that hard to get wrong.

Within `ApplyForce` I resolve the point once, at the top, and keep it in a local. The direction uses it, and so does the final `Vector3.Lerp` in the cutout code. Changing only the first would be a nasty half-measure: the distance would be measured to the displaced point, while the easing would still drag the particle toward the entity.

Numbers show this. Put the entity at the origin, the displacement at (0, 4, 0), and a particle at (0, 4.5, 0) with a `lerpFactor` of about 0.139, the value worked out in the comment beside that code. Easing toward the entity would move the particle to a height of about 3.87, straight past the point it should settle on. Easing toward the displaced point covers 13.9% of a gap of 0.5 and leaves it at about 4.43, which is the intended gentle approach.

The direction changes just as visibly. For the same entity and a particle at (0, 3, 0), the present subtraction gives (0, -3, 0) and a distance of 3, so the particle is pulled down. With the displacement enabled, the subtraction gives (0, 1, 0) and a distance of 1, so it is pulled up. Since `distance` comes from that vector, the range check that follows is centred on the displaced point as well, which is what a user would expect of a range around an attractor.

On the GPU side, order matters in local simulation space. The displacement is in world space, so it has to be added before the emitter's inverse world transform is applied. Take an emitter at (10, 0, 0) with no scale, and an attractor entity at (12, 0, 0). Without rotation, the present code passes (2, 0, 0), and with a displacement of (0, 4, 0) the new code passes (2, 4, 0).

Now turn that emitter by 90 degrees about Z, so that its X axis points along world Y. Transforming the complete world point gives (4, -2, 0). Transforming the entity position first and adding the displacement afterwards would give (0, 2, 0), a different place altogether. Passing the result of `GetAttractionPoint` into `Vector3.Transform` gives the first result. In world simulation space there is no transform, and the task simply receives (12, 4, 0).

For the public side I follow the shape of the cutout settings: an `AttractionOffsetEnabled` switch and an `AttractionOffset` vector attached to it in the editor. A zero vector would already mean no displacement, so the switch is not strictly needed for the arithmetic. It does let someone turn the displacement off and on without losing the value, and it hides the vector when it is irrelevant. I use tag 3 for the pair, and it still has to be checked that the base class does not already use that tag.

Both setters ask `particlesManager` to refresh the force while attached, as the other settings here do. The position is written alongside the elapsed time in `RefreshComputeMatrices`, so a new displacement would probably arrive on the next step anyway. I still keep the call, so that every setting on this force announces its changes in the same way. Its cost is worth remembering if someone animates the vector every frame.

The switch starts as false and the vector as zero. With the switch off, `GetAttractionPoint` returns `this.Transform.Position` untouched, so each of the four spots receives the value it reads today. Scenes saved without these settings should therefore load with the old behaviour, though I infer that from how serialised components normally treat absent values. Nothing that callers already use changes its name or type.

Tests should pin down the disabled case first: a nonzero vector with the switch off must give the same direction and the same `Matrices_Position` as now. Next come the two CPU examples above, with the cutout one asserting that the particle ends nearer the displaced point rather than the entity. For the GPU path, the rotated emitter is the most valuable check, because it fails if the displacement is ever added after the transform. Rotating the attractor entity itself and expecting an unchanged point would fix the world-axis meaning.

@@ -1,5 +1,6 @@
 /*
- * Pulls particles toward this entity's position, with an optional cutout zone around it in which
+ * Pulls particles toward an attraction point: this entity's position, optionally displaced by a
+ * world-space offset. There can be a cutout zone around that point in which
  * particles are eased onto the point and slowed. CPU particles are handled per particle in
  * ApplyForce. For GPU particles, a PointAttractorCompute task gets its settings and directives
  * from RefreshComputeParams. It gets its position, elapsed time and inverse emitter transform from
@@ -33,6 +34,8 @@
         private float cutoutRange = 1;
         private float cutoutRangeSqr = 1;
         private float cutoutStrength = 1;
+        private bool attractionOffsetEnabled;
+        private Vector3 attractionOffset;
 
         /// <inheritdoc/>
         public override ForceTypes ForceType => ForceTypes.PointAttractor;
@@ -101,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the attraction point is displaced from the entity position
+        /// by <see cref="AttractionOffset"/>.
+        /// </summary>
+        [RenderProperty(Tag = 3)]
+        public bool AttractionOffsetEnabled
+        {
+            get
+            {
+                return this.attractionOffsetEnabled;
+            }
+
+            set
+            {
+                this.attractionOffsetEnabled = value;
+                if (this.IsAttached)
+                {
+                    this.particlesManager.RefreshForce(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the displacement of the attraction point from the entity position. It is measured along
+        /// the world axes, so the rotation and scale of the entity do not affect it. Range and cutout range are
+        /// measured from the displaced point.
+        /// </summary>
+        [RenderProperty(AttachToTag = 3, AttachToValue = true)]
+        public Vector3 AttractionOffset
+        {
+            get
+            {
+                return this.attractionOffset;
+            }
+
+            set
+            {
+                this.attractionOffset = value;
+                if (this.IsAttached)
+                {
+                    this.particlesManager.RefreshForce(this);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override ComputeTaskDecorator CreateComputeTask(ComputeEmitterSimulator particleSystem)
         {
@@ -118,15 +166,18 @@
             if (computeTask is PointAttractorCompute computeAttractor)
             {
                 Matrix4x4 worldInverseMatrix = emitterSimulator.Component.Transform.WorldInverseTransform;
-                // In local simulation space, the attractor position is moved into the emitter's
+                Vector3 attractionPoint = this.GetAttractionPoint();
+
+                // In local simulation space, the attraction point is moved into the emitter's
                 // frame with the inverse world transform. In world space it is used unchanged.
+                // The offset is a world-space one, so it is already part of the point here.
                 if (emitterSimulator.Info.SimulationSpace == SimulationSpaceMode.Local)
                 {
-                    computeAttractor.Matrices_Position = Vector3.Transform(this.Transform.Position, worldInverseMatrix);
+                    computeAttractor.Matrices_Position = Vector3.Transform(attractionPoint, worldInverseMatrix);
                 }
                 else
                 {
-                    computeAttractor.Matrices_Position = this.Transform.Position;
+                    computeAttractor.Matrices_Position = attractionPoint;
                 }
 
                 computeAttractor.Matrices_EllapsedTime = (float)ellapsedTime.TotalSeconds;
@@ -162,7 +213,8 @@
         protected override void ApplyForce(int id, ref ParticleVertex p, ref ParticleStateB pB, float ellapsedTime)
         {
             // Check range
-            Vector3 directionVector = this.Transform.Position - p.Position;
+            Vector3 attractionPoint = this.GetAttractionPoint();
+            Vector3 directionVector = attractionPoint - p.Position;
             float distance = directionVector.Length();
             // Particles beyond the range are skipped when range is enabled. A particle exactly at
             // the range edge passes, but its range factor below is zero.
@@ -186,7 +238,7 @@
                 // the particle covers 13.9% of the gap to the point.
                 float lerpFactor = (float)(1 - Math.Exp(-this.cutoutStrength * toRangeDistance * ellapsedTime));
                 p.Velocity *= MathHelper.Lerp(1, 0, 2 * lerpFactor);
-                p.Position = Vector3.Lerp(p.Position, this.Transform.Position, lerpFactor);
+                p.Position = Vector3.Lerp(p.Position, attractionPoint, lerpFactor);
             }
             else
             {
@@ -216,5 +268,23 @@
                 p.Velocity += directionVector * attraction;
             }
         }
+
+        /// <summary>
+        /// Gets the world-space point that particles are attracted to. CPU and GPU particles both
+        /// take the point from here, so they always agree on it.
+        /// </summary>
+        /// <returns>The entity position, displaced by the attraction offset when it is enabled.</returns>
+        private Vector3 GetAttractionPoint()
+        {
+            Vector3 point = this.Transform.Position;
+            if (this.attractionOffsetEnabled)
+            {
+                // Added along the world axes: an entity at (1, 0, 0) with offset (0, 4, 0)
+                // attracts to (1, 4, 0), however the entity is rotated.
+                point += this.attractionOffset;
+            }
+
+            return point;
+        }
     }
 }
